Setting CenterX on a MetaVertical before its Profile puts the vertical in the wrong place. With a new vertical, CenterX 50 followed by Profile 2 leaves X at 50 and CenterX reading 51, while the opposite order correctly gives X 49 and CenterX 50. A center assigned while the width is still zero should hold once the first nonzero width arrives, so both orders give the same position. An X assigned in between should win over the earlier center. Later width changes on an already sized vertical should keep leaving X alone, as they do today.

The position of a vertical is stored in X, its left edge, and CenterX is a computed view over it: the getter returns X plus half of Profile, and the setter writes X as the value minus half of Profile. That is sound arithmetic as long as Profile already holds the real width. Profile itself is a plain auto property, so assigning it has no effect on anything else. The weakness sits between the two: the setter consumes the width at the moment of the call and then forgets that the caller asked for a center.

A fresh MetaVertical has Profile 0. If I assign CenterX 50 on it, X becomes 50 - 0 / 2, which is 50. Assigning Profile 2 afterwards leaves X at 50, and CenterX now reads 50 + 1, so 51. The caller asked for a center of 50 and gets one that is off by half the width, with no exception. In the other order, Profile 2 then CenterX 50, X is 49 and CenterX reads 50, which is exactly the example in the comment on the property. The same two values give two different positions.

This matters because nothing warns a caller that order counts. C# object initializers run assignments in the order they are written, so swapping two members in one is enough to move the vertical. The class is also visible to COM, where clients set properties one at a time in whatever order suits them. VerticalList is a list of MetaVertical, and its indexer hands out the same object each time, so a center and a width can also be assigned in quite separate steps.

The obvious broad answer is to let the last positional assignment decide what every width change preserves: after CenterX, any new Profile would keep the center. I decide against that. Today a vertical sized at 2 with CenterX 50 has X 49, and changing Profile to 4 keeps X at 49 and moves the center to 51. Code that resizes a placed vertical probably relies on the left edge staying put, and changing that would move geometry that is currently right on its own terms. The real fault is narrower: a center given when there is no width yet to apply it to.

So I treat zero width as the one state in which a center cannot be resolved, and remember it. CenterX still writes X straight away, so reading either property before the width arrives gives what it gives now, namely 50 for both. In addition, if Profile is 0 at that moment, the requested center is kept in a private nullable field. When Profile receives a nonzero value and a center is waiting, X is recomputed as that center minus half the new width. For CenterX 50 then Profile 2 this yields X 49 and CenterX 50, by the same expression the setter uses, so both orders agree to the last bit.

The waiting center must not outlive a later decision about the position. If a caller sets CenterX 50, then X 10, then Profile 2, the explicit left edge is the newer instruction and X has to stay 10. I therefore make X a property with a backing field whose setter discards any waiting center. That also settles the cleanup: placing the center goes through X, which clears the field, so the adjustment happens once and a following Profile 4 leaves X at 49. The order inside the CenterX setter matters for the same reason, since it has to write X first and record the center second.

Assigning Profile 0 while a center is waiting should change nothing, because the width is still unknown; the center stays pending until a nonzero value comes. A vertical that had a width, is set back to 0 and then gets a new center behaves like a fresh one, which seems the consistent reading. One consequence I accept is that a vertical deliberately centered at zero width will shift X by half when it is finally given a width. That is the requested behavior, and anyone wanting the left edge fixed can assign X.

The public surface does not move. Profile, X and CenterX keep their names, types and accessors, so the interface the class implements should need no change. TopRightY reads Profile through the property and is indifferent to how it is stored. The comment on CenterX describes only the case of a known width, so it has to describe the zero-width case too, and Profile deserves a comment now that its setter can move X.

Tests should pin both orders with center 50 and width 2, expecting X 49 and CenterX 50 each time. They should also pin the intermediate read after CenterX alone, where X is 50, so that the immediate write is not lost in some later cleanup.

Three more cases guard the boundaries: X 10 assigned between center and width stays 10, Profile 0 assigned between them does not use up the center, and a second width of 4 after placement leaves X at 49 with CenterX at 51. The last one matters most to me, because it protects the resizing behavior I am deliberately keeping.

@@ -8,20 +8,57 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class MetaVertical : IMetaVertical
     {
-        public double Profile { get; set; }
+        private double _profile;
+        private double _x;
+
+        /// <summary>
+        /// Center that was assigned while Profile was still zero. Null when no center is waiting
+        /// for a width.
+        /// </summary>
+        private double? _pendingCenter;
+
+        /// <summary>
+        /// Width of the vertical. If CenterX was assigned while the width was zero, the first
+        /// nonzero width moves X so that center holds. Any other width change leaves X alone.
+        /// </summary>
+        public double Profile {
+            get => _profile;
+            set {
+                _profile = value;
+                PlacePendingCenter();
+            }
+        }
+
         public bool IsAlternate { get; set; }
         public bool IsCenterline { get; set; }
         public bool IsDoorJamb { get; set; }
 
         /// <summary>
-        /// Horizontal location off the origin
+        /// Horizontal location off the origin. Assigning it overrides a center that is still
+        /// waiting for a width.
         /// </summary>
-        public double X { get; set; }
+        public double X {
+            get => _x;
+            set {
+                _x = value;
+                _pendingCenter = null;
+            }
+        }
         /// <summary>
         /// The setter keeps Profile fixed and moves X. For example, Profile 2 with CenterX 50 sets
-        /// X to 49.
+        /// X to 49. While Profile is zero the center is also remembered, so CenterX 50 followed by
+        /// Profile 2 sets X to 49 as well.
         /// </summary>
-        public double CenterX { get => X + Profile / 2; set => X = value - Profile / 2; }
+        public double CenterX {
+            get => X + Profile / 2;
+            set {
+                // Assigning X drops any pending center, so the new one is recorded afterwards.
+                X = value - Profile / 2;
+                if (Profile == 0) {
+                    _pendingCenter = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Height off the origin for the lower left
@@ -87,5 +124,15 @@
             }
         }
         public double TopRightY => TopLeftY + Slope * Profile;
+
+        /// <summary>
+        /// Moves X to honor a center assigned before the width was known. Does nothing while the
+        /// width is still zero. Assigning X clears the pending center, so this happens only once.
+        /// </summary>
+        private void PlacePendingCenter() {
+            if (_pendingCenter.HasValue && _profile != 0) {
+                X = _pendingCenter.Value - _profile / 2;
+            }
+        }
     }
 }
